The lightning profile says it stores only the scalar parameters of a storm, but much of a storm's shape is still fixed inside the curve code. The lateral spread of the strikes in each stage is hard-coded. So are the points in the intensify phase where gusts and the first strikes begin, and the share of the peak it takes for the storm to arrive overhead. An event cannot define a tight cell, a wide squall line, an earlier warning or a slower arrival. These values should be settable per profile. The defaults must keep today's storm exactly as it is.

The profile turns a phase and a progress value into strike and gust rates. The distances and the per-minute rates are public fields, so an event definition can tune them. The other numbers that shape the storm are literals inside `For`. The spread is 260 during intensify. In the peak it runs from 200 to 110. In fading it runs from 120 to 300. Gusts start at 0.4 of the intensify phase and strikes at 0.8. In the peak, 0.3 is used twice: it is the span over which `arrive` ramps up, and it is the point where `TargetedShare` switches on. The summary's claim that only the scalar parameters are stored here is therefore only half true. An event that wants a different storm character can change how often and how far away strikes fall. It cannot change how wide they scatter or when each stage begins.

I want to move these literals into public fields whose defaults equal today's values. The profile is built with `new LightningProfile()` when events are registered, and the director only calls `For` with phase, progress and amount. With identical defaults, every existing event gets the same `Rates` as before, and no caller changes. I considered adding parameters to `For` instead. That would put storm shape into the director, which has no business knowing it, and it would split the configuration between two places. Fields on the profile fit the class's stated role as a data holder.

For spread I add five fields: `HorizonSpread` (260), `ArrivalSpread` (200), `CoreSpread` (110), `FadingSpread` (120) and `LeaveSpread` (300). I keep the separate fading start even though it is close to the core spread. Today the peak ends at 110 and fading starts at 120. Merging the two would change the default output, so each stage keeps its own value.

For timing I add `GustOnset` (0.4), `StrikeOnset` (0.8) and `ArrivalShare` (0.3). The onsets feed `Mathf.InverseLerp(onset, 1f, progress)`, and that is where bad values can bite. If the onset is exactly 1, Unity's `InverseLerp` returns 0 when both bounds are equal, so the stage never starts, which is reasonable. If the onset is above 1, though, the bounds are reversed. For every progress in 0..1 the result clamps to 1, so strikes would run at full horizon rate from the first second. That is the opposite of what the value means. I clamp both onsets with `Mathf.Clamp01`. Anything at or above 1 then means "never in this phase", and anything below 0 means "from the start".

`ArrivalShare` is a divisor in `progress / arrivalShare`, and it is the lower bound of `InverseLerp(arrivalShare, 1f, progress)`. At zero the division blows up. At 1 the targeted-share ramp collapses, because the condition `progress < arrivalShare` holds for the whole phase. I clamp it to 0.05..0.95 and use the clamped value in all three places. Arrival and the start of targeted strikes stay tied together, as they are today. That coupling is deliberate: the comment describes targeted strikes starting 30 % into the peak, which is when `arrive` reaches 1 and the front is at 0. I keep it and document it on the field rather than adding a fourth timing knob.

The comments have to follow. The intensify comments name the fields and give the defaults, and they note that an onset of 1 or more keeps a stage off. The worked example in the peak comment is still correct for the defaults, so I keep it and label it as such. Progress 0.15 with share 0.3 gives `arrive` 0.5, a front of 175 m, a spread of (200+110)/2 = 155 m and a rate of lerp(15, 60, 0.5) = 37.5. The "660 m in to 350 m" remark in intensify depends only on the distance fields, so it stays true. The class summary gets a short note saying which kinds of scalars now live here.

Two examples show the effect. Take a profile with `StrikeOnset` 0.6 at intensify progress 0.7. Today `strikeRamp` is `InverseLerp(0.8, 1, 0.7)` = 0, so there are no strikes. With the field it is (0.7 − 0.6) / 0.4 = 0.25. That gives 4.75 strikes per minute at a front of 660 − 77.5 = 582.5 m with spread 260. Now take `ArrivalShare` 0.5 at peak progress 0.3. Today `arrive` is already 1, the front is 0, and the targeted share is 0.08. With the field, `arrive` is SmoothStep(0.6) ≈ 0.648, which puts the front near 123 m, and the targeted share stays 0 because 0.3 is below 0.5.

Gust scaling and the amount multiplier stay as they are. Strikes still scale with `amount` and gusts still do not. The fixed 3/min start rate, the 0.08 targeted-share floor and the 0.2 and 0.3 gust factors also stay literal. They describe how a stage ramps rather than the storm's size or timing, and exposing them would only widen the change without a clear use.

A test should pin down several things. A default-constructed profile must return exactly the old values for a grid of phases and progress values. `StrikeOnset` values of 1 and 1.5 must both give zero strikes for all intensify progress below 1, not full rate. An `ArrivalShare` of 0 must not produce NaN or infinity. Changing a spread field must change only `Spread` in the phase that uses it.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Data holder for the lightning profile of an event. The code evaluates the curve for
-    /// each phase (For()). Only the scalar parameters are stored here.
+    /// each phase (For()). Only the scalar parameters are stored here: rates, distances, the
+    /// lateral spread per stage and the phase fractions at which the stages begin. The defaults
+    /// describe the standard storm.
     /// </summary>
     public class LightningProfile
     {
@@ -17,6 +19,19 @@
         public float ApproachStartDistance = 1100f;
         public float ArrivalDistance = 350f;
         public float LeaveDistance = 900f;
+
+        // Lateral spread (m) of the strikes in each stage of the storm.
+        public float HorizonSpread = 260f;        // distant strikes at the end of intensify
+        public float ArrivalSpread = 200f;        // start of peak, storm still approaching
+        public float CoreSpread = 110f;           // storm overhead (after ArrivalShare of peak)
+        public float FadingSpread = 120f;         // start of fading
+        public float LeaveSpread = 300f;          // end of fading, storm far behind
+
+        // Timing within the phases, as fractions of the phase progress (0..1).
+        public float GustOnset = 0.4f;            // intensify: gusts begin (1 or more: never)
+        public float StrikeOnset = 0.8f;          // intensify: first strikes on the horizon (1 or more: never)
+        public float ArrivalShare = 0.3f;         // peak: share until the storm is overhead, clamped to 0.05..0.95;
+                                                  // targeted strikes start at the same point
 
         public struct Rates
         {
@@ -36,34 +51,38 @@
             switch (phase)
             {
                 case EventPhase.Intensify:
-                    // Gusts begin at ~40 % of the intensify phase. Strikes begin at ~80 %, in
-                    // the storm direction and coming closer, so the peak does not come without
-                    // warning.
-                    float strikeRamp = Mathf.InverseLerp(0.8f, 1f, progress);
-                    // Gusts stay at zero until 40 % of the phase, then rise to 20 % of
-                    // GustsPerMinute at its end.
-                    r.GustsPerMinute = GustsPerMinute * 0.2f * Mathf.InverseLerp(0.4f, 1f, progress);
+                    // Gusts begin at GustOnset (default 40 %) of the intensify phase. Strikes begin
+                    // at StrikeOnset (default 80 %), in the storm direction and coming closer, so
+                    // the peak does not come without warning. Onsets are clamped to 0..1; an onset
+                    // of 1 keeps that stage off for the whole phase.
+                    float strikeRamp = Mathf.InverseLerp(Mathf.Clamp01(StrikeOnset), 1f, progress);
+                    // Gusts stay at zero until GustOnset, then rise to 20 % of GustsPerMinute at
+                    // the end of the phase.
+                    r.GustsPerMinute = GustsPerMinute * 0.2f * Mathf.InverseLerp(Mathf.Clamp01(GustOnset), 1f, progress);
                     if (strikeRamp > 0f)
                     {
-                        // Strikes start at 3/min at 80 % progress and reach HorizonPerMinute at
+                        // Strikes start at 3/min at StrikeOnset and reach HorizonPerMinute at
                         // the end. With the defaults the front moves from 660 m in to 350 m.
                         r.StrikesPerMinute = Mathf.Lerp(3f, HorizonPerMinute, strikeRamp);
                         r.FrontDistance = Mathf.Lerp(ApproachStartDistance * 0.6f, ArrivalDistance, strikeRamp);
-                        r.Spread = 260f;
+                        r.Spread = HorizonSpread;
                     }
                     break;
 
                 case EventPhase.Peak:
-                    // arrive goes from 0 to 1 over the first 30 % of the peak. At progress 0.15,
-                    // arrive is 0.5: front 175 m, spread 155 m, 37.5 strikes/min.
-                    float arrive = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(progress / 0.3f));
+                    // arrive goes from 0 to 1 over the first ArrivalShare of the peak (clamped to
+                    // 5..95 %). With the defaults (30 %), progress 0.15 gives arrive 0.5:
+                    // front 175 m, spread 155 m, 37.5 strikes/min.
+                    float arrivalShare = Mathf.Clamp(ArrivalShare, 0.05f, 0.95f);
+                    float arrive = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(progress / arrivalShare));
                     r.FrontDistance = Mathf.Lerp(ArrivalDistance, 0f, arrive);
-                    r.Spread = Mathf.Lerp(200f, 110f, arrive);
+                    r.Spread = Mathf.Lerp(ArrivalSpread, CoreSpread, arrive);
                     r.StrikesPerMinute = Mathf.Lerp(HorizonPerMinute * 1.5f, PeakPerMinute, arrive);
-                    // 30 % into the peak: from now on, targeted strikes rain down
-                    r.TargetedShare = progress < 0.3f
+                    // Once the storm is overhead (arrivalShare into the peak), targeted strikes
+                    // rain down
+                    r.TargetedShare = progress < arrivalShare
                         ? 0f
-                        : Mathf.Lerp(0.08f, TargetedShareMax, Mathf.InverseLerp(0.3f, 1f, progress));
+                        : Mathf.Lerp(0.08f, TargetedShareMax, Mathf.InverseLerp(arrivalShare, 1f, progress));
                     r.GustsPerMinute = GustsPerMinute * Mathf.Lerp(0.3f, 1f, arrive);
                     break;
 
@@ -71,7 +90,7 @@
                     // Negative values place strikes behind the player, against the storm
                     // direction.
                     r.FrontDistance = Mathf.Lerp(0f, -LeaveDistance, progress);
-                    r.Spread = Mathf.Lerp(120f, 300f, progress);
+                    r.Spread = Mathf.Lerp(FadingSpread, LeaveSpread, progress);
                     r.StrikesPerMinute = Mathf.Lerp(FadingPerMinute, 2f, progress);
                     r.GustsPerMinute = GustsPerMinute * 0.3f * (1f - progress);
                     break;
